The look of the giant's effects is fixed in code. The damage tint is always white for 0.15 seconds, the rage flash always lasts 0.15 seconds, and the rage pulse always takes 0.8 seconds with its highlight moving between 0.5 and 0. Let designers set the tint color, both flash lengths, and the pulse's length, lowest and highest highlight per giant in the inspector, including while the game runs. Giants nobody has tuned must look exactly as they do today, existing callers must keep working unchanged, and no pulse length may hang the game.

Every number that shapes these effects is a literal. DamageFlash passes Color.white and 0.15f, RageFlash passes 0.15f, and the pulse coroutine sets a local pulseTime to 0.8f and writes 0.5f and 0f straight into its Lerp calls. Anyone who wants a slower pulse or a red tint has to change code and recompile, and then every giant gets the same result. The material lists and the renderer are already public fields on the component, so the tuning values belong beside them.

The tint is the clearest case. On a material whose _Color is already white, a white tint probably shows nothing at all, so the color needs to be a choice. I keep white as the default, because the request is for a setting and not for a new look. A giant with a strongly colored skin can then be given a red or yellow tint without touching the others.

I use public fields with initializers equal to today's literals. Unity gives a newly added serialized field its initializer value when an existing prefab or scene has no saved value for it, and a component added from code gets the same values. So giants already in the project, and flashers built in tests with AddComponent, start with white, 0.15, 0.15, 0.8, 0 and 0.5, and nothing has to be migrated.

I considered parameters on DamageFlash, RageFlash and RagePulse instead. That would push the choice of look into gameplay code: Rage simply calls RagePulse and StopPulse and has no reason to know about highlight strengths. Fields keep those calls as they are. FlashRoutine already receives its speeds from its caller, since Health passes 6.0f and 4.0f, so I add no field for it; a second source for the same values would only raise the question of which one wins.

The pulse length is the one setting that can do harm. Each half of the cycle runs while timer.Value is at most pulseTime / 2, and the only yields sit inside those halves. With the constant 0.8 that is safe. If the length could be negative, neither inner loop would run, the outer while(pulsing) would spin without ever yielding, and the game would freeze. At zero, the Lerp fraction could become 0 / 0. A Range attribute only guards the inspector, and a script can still assign anything, so the coroutine also raises the value to a floor of 0.1 seconds. The attribute and the clamp share one constant so they cannot drift apart.

The other settings need less care. A flash length of zero just makes for a very short flash, and the inspector range begins there. The highlight fields are limited to 0 through 1 in the inspector, which fits the way the pulse uses _HighlightAmount as a fraction. If someone sets the low value above the high one, the pulse merely brightens first and dims second, which is harmless, so I neither swap nor reject the values.

I read the pulse settings at the top of each cycle, not once before the loop. Rage can last a while, and a designer tuning it in play mode should see the result without stopping and restarting the pulse. Reading them on every frame would also work, but a shorter length set halfway through a fade would make the highlight jump or end that half early. Taking all three values together means each cycle is consistent from start to finish, and a new setting shows from the next cycle.

With the defaults the arithmetic is the same as before. Take timer.Value at 0.2 in the first half: today the fraction is 0.2 / 0.4, which is 0.5, and the Lerp from 0.5 to 0 gives 0.25. With the fields at 0.8, 0 and 0.5 it is still 0.25. Now set the length to 2, the low to 0.2 and the high to 0.9. At 0.5 seconds into the first half the fraction is 0.5 / 1, and the highlight is 0.55. The present code cannot produce that, because by then its first half is already over.

One existing trait becomes easier to notice. StopPulse only takes effect when a full cycle ends, so the rage look can outlast the stop by up to one cycle. At 0.8 seconds that is hardly visible, but at the inspector's maximum of 5 seconds it is. I leave the behavior alone, because finishing the cycle avoids a sudden cut, and I state the consequence in the tooltip where the length is chosen.

A test should first pin the defaults on a freshly added component, since they are the promise to untuned giants. A second should set a negative pulse length, start the pulse and check that frames still advance. A third can give a distinct damage color and check that the material shows it during the flash. The opening comment calls the tint white, which stops being true in general, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Flashes the giant's renderer materials for damage and rage. It offers four effects: a short
- * white tint, a brief swap to rage materials, a highlight that rises and falls on the damage
- * materials, and a rage pulse that runs until StopPulse. Start copies the renderer's materials so
+ * tint, a brief swap to rage materials, a highlight that rises and falls on the damage
+ * materials, and a rage pulse that runs until StopPulse. The tint color, the lengths of the tint
+ * and the rage swap, and the length and highlight range of the pulse are set per giant in the
+ * inspector. Start copies the renderer's materials so
  * each swap can put them back. damageMats and rageMats are indexed in step with the renderer's
  * materials, so each needs at least as many entries as the renderer has.
  */
@@ -16,6 +18,35 @@
     private List<Material> originalMats;
 
     public Renderer mainRenderer;
+
+    // Shortest pulse cycle in seconds. PulseRageFlashMats only yields inside its two fades, so a
+    // cycle must never be short enough to skip both.
+    private const float MinPulseTime = 0.1f;
+
+    [Header("Flashes")]
+    [Tooltip("Tint that DamageFlash puts on the materials.")]
+    public Color damageFlashColor = Color.white;
+
+    [Tooltip("Seconds the damage tint stays on.")]
+    [Range(0f, 2f)]
+    public float damageFlashTime = 0.15f;
+
+    [Tooltip("Seconds the rage materials stay on after RageFlash.")]
+    [Range(0f, 2f)]
+    public float rageFlashTime = 0.15f;
+
+    [Header("Rage pulse")]
+    [Tooltip("Seconds for one full cycle, down and up. A stopped pulse still finishes its cycle.")]
+    [Range(MinPulseTime, 5f)]
+    public float ragePulseTime = 0.8f;
+
+    [Tooltip("Highlight in the middle of a cycle.")]
+    [Range(0f, 1f)]
+    public float ragePulseLow = 0f;
+
+    [Tooltip("Highlight at the start and end of a cycle.")]
+    [Range(0f, 1f)]
+    public float ragePulseHigh = 0.5f;
     
     private bool pulsing = false;
 
@@ -32,12 +63,12 @@
 
     public void DamageFlash()
     {
-        StartCoroutine(StartFlash(mainRenderer, Color.white, 0.15f));
+        StartCoroutine(StartFlash(mainRenderer, damageFlashColor, damageFlashTime));
     }
 
     public void RageFlash()
     {
-        StartCoroutine(StartRageFlash(mainRenderer, 0.15f));
+        StartCoroutine(StartRageFlash(mainRenderer, rageFlashTime));
     }
 
     public void RagePulse()
@@ -144,22 +175,28 @@
         
         targRenderer.materials = mats;
 
-        // With pulseTime 0.8, each half runs while the timer value is at most 0.4. The highlight
-        // lerps from 0.5 to 0, then back from 0 to 0.5.
-        float pulseTime = 0.8f;
+        // Each half runs while the timer value is at most half of pulseTime. The highlight lerps
+        // from high to low, then back from low to high.
         Timer timer = new Timer();
 
         // StopPulse is noticed only when a full down-and-up cycle ends; the original materials
         // then return.
         while(pulsing)
         {
+            // The settings are read once per cycle, so a change made during play shows from the
+            // next cycle on and never breaks into a running fade. The inspector range does not
+            // bind scripts, hence the Max.
+            float pulseTime = Mathf.Max(MinPulseTime, ragePulseTime);
+            float low = ragePulseLow;
+            float high = ragePulseHigh;
+
             timer.Reset();
             
             while(timer.Value <= pulseTime / 2)
             {
                 for (int i = 0; i < mats.Length; i++)
                 {
-                    mats[i].SetFloat("_HighlightAmount", Mathf.Lerp(0.5f, 0f, timer.Value / (pulseTime / 2)));
+                    mats[i].SetFloat("_HighlightAmount", Mathf.Lerp(high, low, timer.Value / (pulseTime / 2)));
                 }
 
                 yield return null;
@@ -171,7 +208,7 @@
             {
                 for (int i = 0; i < mats.Length; i++)
                 {
-                    mats[i].SetFloat("_HighlightAmount", Mathf.Lerp(0.0f, 0.5f, timer.Value / (pulseTime / 2)));
+                    mats[i].SetFloat("_HighlightAmount", Mathf.Lerp(low, high, timer.Value / (pulseTime / 2)));
                 }
 
                 yield return null;
